Some scale models carry the title number as two bytes of BCD, so 9999 is the most they can hold. Nothing checks this when a title is sent, deleted or requested, and a larger or negative number could reach the scale as a different title. Received buffers that are too short or contain non-decimal digits also go straight to conversion.

On those models, unusable numbers should be refused with message number 0 and left out of the send count. Bad received numbers should be reported as invalid receive data. A title that fails to serialize for sending should also give message number 0, as documented. Other models must behave as before.

The title number travels in two forms. Some models carry it as text, which can spell out any number, and the others carry it as BCD. The receive code reads the BCD form with a width of 2, meaning four decimal digits, so 0 to 9999 is everything that form can express. Nothing in the present lines treats that as a limit, and that is the root of the problem in both directions.

On the way out, GetScaleSendData takes nRecNo and never looks at it. It picks a message number from the model and serializes the row. GetScaleDeleteData and GetCommandRequestData set nMsgNo to 0 and go directly into the switch on the model, so nothing ahead of that switch questions the number either. I infer that the delete and request messages for the BCD models use the same two-byte width as the receive side.

What the BCD writer does with a number that is too large is probably one of two things: it drops the high digits, or it throws. Dropping digits is the worse case. Four digits of 10005 are 0005, so a delete meant for a title that cannot exist on the scale would remove title 5. Throwing is less harmful, but it is still a poor answer to a number that could have been refused at the start.

On the way in, ReadReceiveRecNo hands aRcvData to SlpConvert.Bcd2Num with no check on length or content. The IsValidRecNo test that follows only sees the converted result. A one-byte buffer most likely fails inside the conversion with an index exception, which says nothing useful about the data the scale sent. The method already has a proper answer for that, ScaleReceiveDataInvalid, but a short buffer probably never gets as far as that return.

Non-decimal digits are quieter. Take the bytes 0x00 0x1A. The low half of the second byte is 10, which is not a digit, yet a plain tens-and-units conversion gives 1 * 10 + 10, or 20. That would pass as an ordinary title number, and the received text could land on title 20. A range check on the result cannot catch this, so the digits have to be checked before they are converted.

There is a third gap next to these in GetScaleSendData. Its comment promises that nMsgNo is 0 when there is no data to send. The present lines assign 1022 or 48 first and then return whether serialization succeeded. If SerializeScaleDataAstraXt fails, the caller gets false together with message number 48. Since I am about to give this method another reason to refuse, I want every refusal to look the same and match the comment.

I put the model question in one small helper, UsesBcdRecNo. It answers true for AstraXT and AC4000XT, and for BC4000 it asks SlpUtils.IsChinaBc4000, the same test the receive and send code makes. CanSendRecNo builds on it: models that do not use BCD always get true, and BCD models get true only from 0 to nMaxBcdRecNo. Sending, deleting, requesting and counting then share a single rule and cannot drift apart.

The obvious alternative is to reuse IsValidRecNo on the outgoing side, as the receive side does. I decide against it because it asks a different question, whether the table accepts the number, and it would also start refusing numbers on the text models. A request that starts at 0, or just past the last title, may be legitimate for a caller, and I would have to check that before narrowing it. The limit of the wire field is certain, because no correct message can exist beyond it.

For the same reason I keep 0 acceptable in CanSendRecNo. Zero fits in the field, and whether it means anything to the scale is not something this check should decide. Negative numbers are refused because BCD has no sign here. Clamping to 9999 is also out of the question, since it would again address a title nobody asked for.

With these lines, GetScaleDeleteData on an AstraXT with nSendRecNo 10005 returns false and leaves nMsgNo at 0 before it reaches the switch. With 5 the guard passes and the switch runs as it does today. On AC4000, 10005 also passes, because that model is not a BCD one. GetCommandRequestData treats cmd.m_nStartRecNo the same way. In both methods false used to mean only that the model lacks the command, so I widen the two comments to cover a number the message cannot carry.

The send count has to follow. If GetScaleSendData refuses a title that GetSendRecCount has counted, the total promised for the transmission is one too high, and progress or completion handling could be thrown off. So the counting condition gains the same CanSendRecNo test, using scale.m_nModel. It sits before the filter call, and the existing conditions on data set and record range keep their meaning and order.

For receiving, HasBcdRecNo looks at the first two bytes only. It refuses a null or shorter buffer, and any byte with a half above 9. The bytes 0x00 0x1A now give ScaleReceiveDataInvalid with nRecNo still 0, where today they would probably yield 20. The bytes 0x00 0x25 pass and are converted by the same Bcd2Num call as before. The check does not depend on which byte comes first, so it makes no assumption about digit order.

In GetScaleSendData I collect the result of the chosen serializer in errCode and decide once, after the switch. The message numbers for each model stay as they are, 1022 for the text layout and 48 for the BCD one, and IPEMZ still sends nothing. Only the failing outcome changes: nMsgNo goes back to 0 with the false return. A caller that already tests the return value should not notice, though one that reads nMsgNo after a failure will now see what the comment describes.

Tests should pin the borders. For a BCD model, 0 and 9999 are accepted for send, delete and request, while -1 and 10000 give false and message number 0; for AC4000, 10000 still goes out. The send count should skip a title of 10000 inside the requested range on AstraXT and include it on AC4000. On receive, a one-byte buffer and 0x00 0x1A should both give ScaleReceiveDataInvalid, and a clean pair should give its number. One more case should force a serializer failure and check that nMsgNo is 0.

@@ -28,6 +28,11 @@
         // Access methods.
         public const int nMaxTitleLength = 128;
 
+        // The BCD scale models carry the title number in this many bytes, two digits per byte.
+        private const int nBcdRecNoBytes = 2;
+        // The largest title number that fits in nBcdRecNoBytes; keep the two in step.
+        private const int nMaxBcdRecNo = 9999;
+
         /// <summary>
         /// This must be set before comms run, because the send count and receive lookups use it to
         /// find the scale's data set.
@@ -117,7 +122,8 @@
             {
                 int nRecNo      = Convert.ToInt32(aValues[0]);
                 int nDataSet    = Convert.ToInt32(aValues[1]);
-                if ((nDataSetId == nDataSet) && (nRecNo >= scaleCmd.m_nStartRecNo) && (nRecNo <= scaleCmd.m_nEndRecNo) && (!scale.ExcludedByFilter(aValues, scaleCmd.m_nTableId)))
+                // A title that GetScaleSendData() refuses for its number must not be counted.
+                if ((nDataSetId == nDataSet) && (nRecNo >= scaleCmd.m_nStartRecNo) && (nRecNo <= scaleCmd.m_nEndRecNo) && CanSendRecNo(scale.m_nModel, nRecNo) && (!scale.ExcludedByFilter(aValues, scaleCmd.m_nTableId)))
                 {
                     nSendRecCount++;
                 }
@@ -150,14 +156,21 @@
                     // China BC4000 units use a 2-byte BCD record number; other BC4000 units use
                     // the standard layout.
                     if (SlpUtils.IsChinaBc4000(nModel))
-                        nRecNo = SlpConvert.Bcd2Num(aRcvData, ref nCurrent, 2);
+                    {
+                        if (!HasBcdRecNo(aRcvData))
+                            return SlpErrCode.ScaleReceiveDataInvalid;
+                        nRecNo = SlpConvert.Bcd2Num(aRcvData, ref nCurrent, nBcdRecNoBytes);
+                    }
                     else
                         return base.ReadReceiveRecNo(scale, table, aRcvData, out nRecNo);
                     break;
                 case SlpScaleModel.AstraXT:
                 case SlpScaleModel.AC4000XT:
                     // The record number is read as 2 bytes of BCD from the start of the buffer.
-                    nRecNo = SlpConvert.Bcd2Num(aRcvData, ref nCurrent, 2);
+                    // Bad digits are refused first, because they could convert to another title.
+                    if (!HasBcdRecNo(aRcvData))
+                        return SlpErrCode.ScaleReceiveDataInvalid;
+                    nRecNo = SlpConvert.Bcd2Num(aRcvData, ref nCurrent, nBcdRecNoBytes);
                     break;
                 default:
                     return SlpErrCode.ScaleReceiveDataInvalid;
@@ -222,10 +235,16 @@
         // Get the data to send to the scale upon transmission/full transmission.
         // Parameter nMsgNo is set to 0 if there is no data to send.
         // Returns TRUE if there is data.
+        // A title number that the scale's message cannot carry, or a row that fails to serialize,
+        // is treated as no data.
         public override bool GetScaleSendData(SlpCommsSerialize ar, DataRow row, long nRecNo, out int nMsgNo)
         {
             nMsgNo = 0;
 
+            if (!CanSendRecNo(ar.Model, nRecNo))
+                return false;
+
+            SlpErrCode errCode;
             switch (ar.Model)
             {
                 // Titles for IPEMZ are sent with data set 0 traffic instead, so this table sends
@@ -235,7 +254,8 @@
 
                 case SlpScaleModel.AC4000:
                     nMsgNo = 1022;
-                    return (SerializeScaleDataEmz(ar, row) == SlpErrCode.OK);
+                    errCode = SerializeScaleDataEmz(ar, row);
+                    break;
 
                 case SlpScaleModel.BC4000:
                     // China BC4000 units use the AstraXT BCD message (48); other BC4000 units use
@@ -243,29 +263,46 @@
                     if (SlpUtils.IsChinaBc4000(ar.Model))
                     {
                         nMsgNo = 48;
-                        return (SerializeScaleDataAstraXt(ar, row) == SlpErrCode.OK);
+                        errCode = SerializeScaleDataAstraXt(ar, row);
                     }
                     else
                     {
                         nMsgNo = 1022;
-                        return (SerializeScaleDataEmz(ar, row) == SlpErrCode.OK);
-                    }
+                        errCode = SerializeScaleDataEmz(ar, row);
+                    }
+                    break;
 
                 case SlpScaleModel.AstraXT:
                 case SlpScaleModel.AC4000XT:
                     nMsgNo = 48;
-                    return (SerializeScaleDataAstraXt(ar, row) == SlpErrCode.OK);
-            }
-
-            return false;
+                    errCode = SerializeScaleDataAstraXt(ar, row);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // A failed row leaves nothing fit to send, so the message number is withdrawn as well.
+            if (errCode != SlpErrCode.OK)
+            {
+                nMsgNo = 0;
+                return false;
+            }
+
+            return true;
         }
 
         //====================================================================================
         // Get the data to send to the scale upon selective deletion.
-        // Function returns true if the scale model has the delete cmd
+        // Function returns true if the scale model has the delete cmd and its message can carry
+        // the record number.
         public override bool GetScaleDeleteData(SlpCommsSerialize ar, int nSendRecNo, out int nMsgNo)
         {
             nMsgNo = 0;
+
+            // A number that loses digits on the way out could delete a different title.
+            if (!CanSendRecNo(ar.Model, nSendRecNo))
+                return false;
 
             switch (ar.Model)
             {
@@ -308,10 +345,15 @@
 
         //====================================================================================
         // Get the data to send to the scale upon command request.
-        // Function returns true if the scale model has the cmd request
+        // Function returns true if the scale model has the cmd request and its message can carry
+        // the start record number.
         public override bool GetCommandRequestData(SlpCommsSerialize ar, SlpScaleCmd cmd, out int nMsgNo)
         {
             nMsgNo = 0;
+
+            // A number that loses digits on the way out could request a different title.
+            if (!CanSendRecNo(ar.Model, cmd.m_nStartRecNo))
+                return false;
 
             switch (ar.Model)
             {
@@ -385,6 +427,51 @@
             return SlpErrCode.OperationNotSupported;
         }
         #endregion
+
+        //====================================================================================
+        // Return true if the scale model carries the title number as BCD.
+        private static bool UsesBcdRecNo(SlpScaleModel nModel)
+        {
+            switch (nModel)
+            {
+                case SlpScaleModel.BC4000:
+                    // Only China BC4000 units use the BCD messages.
+                    return SlpUtils.IsChinaBc4000(nModel);
+                case SlpScaleModel.AstraXT:
+                case SlpScaleModel.AC4000XT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //====================================================================================
+        // Return true if the messages of this scale model can carry the title number unchanged.
+        // Only the BCD models have a limit here; this does not check that the title is valid.
+        private static bool CanSendRecNo(SlpScaleModel nModel, long nRecNo)
+        {
+            if (!UsesBcdRecNo(nModel))
+                return true;
+
+            return (nRecNo >= 0) && (nRecNo <= nMaxBcdRecNo);
+        }
+
+        //====================================================================================
+        // Return true if the received data starts with a complete BCD title number.
+        private static bool HasBcdRecNo(byte[] aRcvData)
+        {
+            if ((aRcvData == null) || (aRcvData.Length < nBcdRecNoBytes))
+                return false;
+
+            for (int i = 0; i < nBcdRecNoBytes; i++)
+            {
+                // Both halves of a BCD byte must be decimal digits.
+                if (((aRcvData[i] >> 4) > 9) || ((aRcvData[i] & 0x0F) > 9))
+                    return false;
+            }
+
+            return true;
+        }
 
         //====================================================================================
         // Serialize scale data for AstraXT.
